The example always goes on from its console checks to a window and then three selection dialogs, and someone has to close each of them. Anyone who only wants the printed results cannot run it unattended. Starting it with `--nur-konsole` should end the program after the console results, with a closing line saying the rest was skipped. Without that argument, everything should behave as today.

Main takes no parameters, so nothing on the command line can influence the run. Once the AuthorizationFault line is printed, control falls straight into the using block that builds the form. The header comment says what follows: Application.Run blocks until that form is closed, and the three dialogs then open one after another. The console results are complete before any of this, yet the process cannot finish until somebody has dealt with every window. That makes the console half awkward to use from a script or for a quick look at the values.

The stage boundary already exists in the order of the statements, so the smallest sound solution is to let Main receive its arguments and return at that boundary. I considered splitting the two stages into separate methods, but the header points out that the gauge and the page are reused on the form in whatever state the console part left them. Separate methods would have to hand both objects over, which moves a lot of code for no gain in behaviour. Closing the form automatically after a delay would not help either, because the dialogs would still wait for a user.

With no arguments, the new flag is false and the run reaches the form exactly as it does now. With `--nur-konsole`, the present code ignores the argument and opens the form; the new code prints the same console lines, then "Nur Konsole: Fenster und Auswahldialoge übersprungen.", and returns. I compare without regard to case, so `--Nur-Konsole` works too. A misspelling such as `--nurkonsole` is not recognised and leads to the full run. I leave it that way because any argument is silently accepted today, and rejecting unknown ones would be a different change.

The early return needs one bit of care. On the normal path the page is added to the tabs and the form sits in a using block, so disposing the form should take the page and the gauge with it. On the short path neither control ever gets a parent, so I dispose both explicitly before returning. STAThread has to stay, since the console part still constructs a Windows Forms gauge. The option therefore avoids waiting for a user, but it does not make the example independent of Windows. The header comment and the class summary both describe the full sequence as unconditional, so each needs a sentence about the shortened run.

A check should start the program with the option and confirm that it terminates by itself, that the AuthorizationFault line is still printed, and that the closing line is the last output. A second run without arguments should show the same console lines, no closing line about skipping, and then the window. Passing the option in different capitals is worth one further case, because the comparison is meant to accept it.

@@ -6,6 +6,8 @@
  * is closed. The same gauge and page objects are reused on that form, so whatever state the
  * console part left on them is what the window shows. The three dialogs open one after another
  * only after the window has been closed, and each result is printed.
+ * With --nur-konsole on the command line the program ends after the console stage: neither the
+ * window nor any of the dialogs opens, so the run finishes without anyone having to close them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,18 @@
     /// <summary>
     /// Beispiel für die Bibliotheksaufrufe, die weder der Host noch ein Plug-in macht: erst die Ergebnisse auf der
     /// Konsole, dann nacheinander ein Fenster mit Tacho und Tutorial, die Server- und die Datenbankauswahl (mit eigenen
-    /// Einträgen) und der Funktionsassistent.
+    /// Einträgen) und der Funktionsassistent. Mit <c>--nur-konsole</c> endet das Beispiel nach den Ergebnissen auf der
+    /// Konsole.
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// Aufrufparameter, mit dem weder das Fenster noch die Auswahldialoge geöffnet werden.
+        /// </summary>
+        private const string ConsoleOnlyOption = "--nur-konsole";
+
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             // Tacho: Wert, Maximum, Marken (als Paar, sortiert) und Fehlerzustand, aus der Anzeige zurückgelesen.
             var gauge = new GaugeWithCaptionControl("Speicher", Color.LimeGreen, 300, 120, new List<uint> { 280, 150 });
@@ -69,6 +77,18 @@
             Console.WriteLine("ServiceFault: " + RoundTrip(new ServiceFault("Dienst nicht erreichbar")).Message);
             var authorization = RoundTrip(new AuthorizationFault { Message = "Kein Zugriff", ClaimName = "Administrator" });
             Console.WriteLine($"AuthorizationFault: {authorization.Message} ({authorization.ClaimName})");
+
+            // Upper and lower case are treated alike; any other argument is ignored and leads to the
+            // full run.
+            var consoleOnly = args.Contains(ConsoleOnlyOption, StringComparer.OrdinalIgnoreCase);
+            if (consoleOnly)
+            {
+                // Without the form below neither control has a parent that would dispose it.
+                page.Dispose();
+                gauge.Dispose();
+                Console.WriteLine("Nur Konsole: Fenster und Auswahldialoge übersprungen.");
+                return;
+            }
 
             // Tacho auf dem gefärbten Reiter; das Tutorial zeigt in zwei Schritten auf Tacho und Reiter.
             using (var form = new Form { Text = "Beispiel", ClientSize = new Size(400, 300), StartPosition = FormStartPosition.CenterScreen })
